Entries in the shared PMB data list can only be appended or thrown away all together. When a single music file is dropped or its information becomes outdated, its entry lingers until everything is released. Callers should be able to take out the information for one file path, whatever its letter case, and learn whether anything was removed. Once nothing is left, the manager should report that it has no data.

Today Add appends whatever item it is given to m_PMBData, with no check for an entry that has the same path, and creates the list first when there is none. The only way back is ReleaseResource, which m_IsHasData's comment names as the one event that ends the flag. A caller that wants to forget one file therefore has to discard every other file's information too. Adding a corrected item does not replace the old one either: both sit in the list, and the path lookup probably returns the older.

I want a removal keyed by path, since a path is what callers already hold: the dialog looks items up with material.FilePath, and the group list builds items from musicPath. Having Add overwrite an existing entry is the other option, but it would alter what current callers get and still give no way to drop a file outright. Removing by item reference would force a lookup first and would leave duplicates behind. So the new method is Remove(string filePath), and Add keeps its behaviour.

Because Add accepts duplicates, Remove has to take out every match. If it stopped at the first, an older or newer copy of the same path would surface on the next lookup and the file would seem never to have been removed. RemoveAll does this in one pass and returns the count, from which I derive the boolean result. The comparison is OrdinalIgnoreCase on Files, which should be the rule the lookup uses as well, so a path that can be found can also be removed. Like any direct use of Files.Equals, it relies on Files not being null.

The flag needs care. The dialog consults PMBDataManager.IsHasData before it deals with a material, so an emptied list that still claims to have data would mislead it. When the count reaches zero I set m_PMBData to null and m_IsHasData to false, which lets the next Add create the list again. The instance itself stays, since only the data is gone. The comment on m_IsHasData must then mention removal of the last item. A null or empty path, or a call when there is no list, returns false and touches nothing.

Take a list holding C:\a.mp3, c:\A.MP3 and C:\b.mp3. At present a caller can only keep all three or lose all three. With the new method, Remove("C:\A.mp3") returns true and leaves only C:\b.mp3, with m_IsHasData still true; Remove("C:\b.mp3") then returns true and turns the flag false, and a repeat of that call returns false. Tests should pin down that sequence, an unknown path leaving the list alone, and an Add after the list is emptied raising the flag again.

@@ -20,7 +20,8 @@
         /// </summary>
         private static bool m_IsHasInstance;
         /// <summary>
-        /// True once any item has been added, until ReleaseResource.
+        /// True once any item has been added, until Remove takes out the last one or
+        /// ReleaseResource is called.
         /// </summary>
         private static bool m_IsHasData;
         private List<PMBDataItem> m_PMBData;
@@ -87,6 +88,34 @@
         }
 
         /// <summary>
+        /// 指定したファイルの情報を削除
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>True if at least one item was removed.</returns>
+        public bool Remove(string filePath)
+        {
+            // Nothing to remove for a null or empty path or while there is no list.
+            if (string.IsNullOrEmpty(filePath) || null == m_PMBData)
+            {
+                return false;
+            }
+
+            // Takes out every duplicate of the path, ignoring case as FindItem does, so that no
+            // stale entry can be found afterwards.
+            int removedCount = m_PMBData.RemoveAll(
+                item => item.Files.Equals(filePath, StringComparison.OrdinalIgnoreCase));
+
+            // An emptied list goes back to the state before the first Add.
+            if (0 == m_PMBData.Count)
+            {
+                m_PMBData = null;
+                m_IsHasData = false;
+            }
+
+            return 0 < removedCount;
+        }
+
+        /// <summary>
         /// 検索
         /// </summary>
         /// <param name="filePath"></param>
